The alarm persistence service repeats itself. The rule that picks alarms by source is written out four times, the failure status message is built in two places, and the load and workbook steps are more nested than they need to be. The workbook step also checks one read of the current workbook for null and then works on another. Each rule should be stated once and the flow should read straight down, so later changes cannot drift apart. The workbook that is checked must be the one that is updated. Messages, request order and saved content must stay the same.

The clearest repetition is the source filter. The alarm file content and the user configuration content each query the group store and the definition store, and all four queries compare AlarmSource with the requested alarmSourceType. The only real difference is what happens afterwards: the file content takes the elements themselves, and the configuration content maps them with ToDto and builds lists. If the meaning of "belongs to this source" ever changes, four expressions have to change together, and missing one would make the two saved forms disagree quietly.

I want one private method per store that returns the elements of a given source: GroupsFrom and DefinitionsFrom. Both content builders then say only what they do with the result. Take a group store holding two Primary groups and one External group. Today the file content for Primary enumerates the two Primary groups, and the configuration content for External holds one DTO. With the shared methods the same comparison runs on the same Elements, so the results are again two groups and one DTO, in store order.

Timing matters here. The file content hands over a query, not a list, so the filter runs when something enumerates it. The configuration content ends in ToList and is fixed at once. GroupsFrom and DefinitionsFrom must therefore return the plain Where result and not materialise it. A ToList inside them would look harmless but would change when the file content is evaluated. I put a short comment on the first of them so that nobody adds one later without thinking.

I also consider an iterator method with yield return, and reject it. The present query reads the Elements property when the query is created and defers only the filtering. An iterator would defer the property read as well. Returning Where directly keeps both moments where they are, and it is shorter.

A single generic method for both stores is tempting too. It would need a shared type that exposes AlarmSource, or a selector delegate passed in by each caller. I see no such shared type in these lines, and a selector would bring back part of the repetition at every call. Two one-line methods with concrete types are easier to read than one clever one.

The second repetition is the failure message. The extension check and the empty-file check both format a resource text with the file path and send it with StatusMessageState.Failure. ReportFailure takes the format and the path and does exactly that. The two texts stay separate resources, InvalidAlarmFileException and AlarmLoadExceptionFileFoundNoData, so the user reads the same words as now in each case.

With that in place the extension check can end in a return, and the normal call to LoadLibrary no longer has to sit in an else branch. A path that fails EndsWith still produces one failure message and loads nothing. A path that passes still goes to LoadLibrary as AlarmSourceType.External. The comparison itself stays ordinal, because I leave the condition alone.

The loading code carries the names list and list2, with list holding definitions and list2 holding groups. Since the groups are sent first, the reader meets list2 before list in the second half and has to keep the mapping in mind. Calling them definitions and groups removes that burden. The multi-line delegates that set AlarmSource shrink to one-line lambdas on the same ForEach call, so every item is still tagged before its request goes out.

I do not fold the two tag-and-send blocks into one generic method. Each ends in a different request type, AlarmGroupLoadRequest or AlarmDefinitionLoadRequest, and the bus probably tells signals apart by type. A generic wrapper would hide that type behind a parameter, and I would have to check how Send treats it. Keeping two short, explicit blocks avoids the question and keeps the order visible: groups, then definitions.

An example for the load side: a file with no groups and three definitions, loaded as Primary. Today list2.Count is 0, so no group request is sent; list.Count is 3, so the three definitions are tagged Primary and go out in one AlarmDefinitionLoadRequest. With the new names the same conditions hold on groups and definitions and the same single request goes out. If both counts are 0, the failure message is sent and the method returns, as now. Null collections still become empty lists.

The workbook step has a flaw beyond style. It stores workbookService.CurrentWorkbook in currentWorkbook, but the null check reads the property a second time. If the property changes between those two reads, the check speaks about a different value from the one used. Suppose the first read gives null and the second gives a workbook: the check passes, and null is handed to ReadAlarmWorkbookConfiguration. Testing currentWorkbook itself makes this case return early.

The opposite case changes as well, and I accept it knowingly. If the first read gives a workbook and the second gives null, the present code skips the step. Afterwards the step carries on with the workbook it captured, and if the configuration differs it stores the section there and calls SetWorkbookDirty. That follows from deciding once, and it matches what already happens when the workbook closes just after the check. When both reads agree, which should be nearly always, nothing differs.

The remaining part of that step sits inside a negated Equals check. Turning it into an early return for equal configurations lets the update run at the outer level. Equal configurations still create no section and leave the dirty state alone. Different ones still create the section, supply a dictionary when Sections is null, store the section under its Name and mark the workbook dirty, in that order. I keep the assignment with the null-coalescing operator as it is, since rewriting it would alter when the Sections setter is called for no gain.

All the new methods are private. The service is registered as a single instance behind IAlarmPersistenceService, and nothing on that interface needs to move. Tests should pin a mixed store, checking that each content holds only its own source, and that an element added before enumeration still appears in the file content. They should also cover the order of the two load requests, both failure messages, and equal configurations leaving the workbook clean. Finally, a workbook service whose property returns null once and a workbook next should cause no call to ReadAlarmWorkbookConfiguration.

@@ -80,12 +80,11 @@
             // ending only produces a failure status message, and nothing is loaded.
             if (!alarmFilePath.EndsWith("." + Resources.A10AlarmFileExtension, StringComparison.Ordinal))
             {
-                signalBus.SendStatusMessage(string.Format(Resources.InvalidAlarmFileException, alarmFilePath), StatusMessageState.Failure);
-            }
-            else
-            {
-                LoadLibrary(alarmFilePath, AlarmSourceType.External);
-            }
+                ReportFailure(Resources.InvalidAlarmFileException, alarmFilePath);
+                return;
+            }
+
+            LoadLibrary(alarmFilePath, AlarmSourceType.External);
         }
 
         public void LoadPrimary()
@@ -117,12 +116,8 @@
         {
             return new AlarmFileContent
             {
-                Groups = from x in alarmGroupStore.Elements
-                         where x.AlarmSource == alarmSourceType
-                         select x,
-                Definitions = from x in alarmDefinitionStore.Elements
-                              where x.AlarmSource == alarmSourceType
-                              select x
+                Groups = GroupsFrom(alarmSourceType),
+                Definitions = DefinitionsFrom(alarmSourceType)
             };
         }
 
@@ -134,13 +129,23 @@
         {
             return new AlarmUserConfigContent
             {
-                Groups = (from element in alarmGroupStore.Elements
-                          where element.AlarmSource == alarmSourceType
-                          select element.ToDto()).ToList(),
-                Alarms = (from element in alarmDefinitionStore.Elements
-                          where element.AlarmSource == alarmSourceType
-                          select element.ToDto()).ToList()
+                Groups = GroupsFrom(alarmSourceType).Select(x => x.ToDto()).ToList(),
+                Alarms = DefinitionsFrom(alarmSourceType).Select(x => x.ToDto()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Like DefinitionsFrom, this returns a deferred query: the filter runs when the result is
+        /// enumerated, not when the method is called.
+        /// </summary>
+        private IEnumerable<AlarmGroup> GroupsFrom(AlarmSourceType alarmSourceType)
+        {
+            return alarmGroupStore.Elements.Where(x => x.AlarmSource == alarmSourceType);
+        }
+
+        private IEnumerable<AlarmDefinition> DefinitionsFrom(AlarmSourceType alarmSourceType)
+        {
+            return alarmDefinitionStore.Elements.Where(x => x.AlarmSource == alarmSourceType);
         }
 
         /// <summary>
@@ -162,31 +167,33 @@
                 return;
             }
 
-            List<AlarmDefinition> list = alarmFileContent.Definitions?.ToList() ?? new List<AlarmDefinition>();
-            List<AlarmGroup> list2 = alarmFileContent.Groups?.ToList() ?? new List<AlarmGroup>();
-            if (list.Count == 0 && list2.Count == 0)
-            {
-                signalBus.SendStatusMessage(string.Format(Resources.AlarmLoadExceptionFileFoundNoData, alarmfilePath), StatusMessageState.Failure);
-                return;
-            }
-
-            if (list2.Count > 0)
-            {
-                list2.ForEach(delegate (AlarmGroup x)
-                {
-                    x.AlarmSource = sourceType;
-                });
-                signalBus.Send(new AlarmGroupLoadRequest(sourceType, list2));
-            }
-
-            if (list.Count > 0)
-            {
-                list.ForEach(delegate (AlarmDefinition x)
-                {
-                    x.AlarmSource = sourceType;
-                });
-                signalBus.Send(new AlarmDefinitionLoadRequest(sourceType, list));
-            }
+            List<AlarmDefinition> definitions = alarmFileContent.Definitions?.ToList() ?? new List<AlarmDefinition>();
+            List<AlarmGroup> groups = alarmFileContent.Groups?.ToList() ?? new List<AlarmGroup>();
+            if (definitions.Count == 0 && groups.Count == 0)
+            {
+                ReportFailure(Resources.AlarmLoadExceptionFileFoundNoData, alarmfilePath);
+                return;
+            }
+
+            if (groups.Count > 0)
+            {
+                groups.ForEach(x => x.AlarmSource = sourceType);
+                signalBus.Send(new AlarmGroupLoadRequest(sourceType, groups));
+            }
+
+            if (definitions.Count > 0)
+            {
+                definitions.ForEach(x => x.AlarmSource = sourceType);
+                signalBus.Send(new AlarmDefinitionLoadRequest(sourceType, definitions));
+            }
+        }
+
+        /// <summary>
+        /// The message format receives the alarm file path as its only argument.
+        /// </summary>
+        private void ReportFailure(string messageFormat, string alarmFilePath)
+        {
+            signalBus.SendStatusMessage(string.Format(messageFormat, alarmFilePath), StatusMessageState.Failure);
         }
 
         /// <summary>
@@ -209,25 +216,25 @@
             Workbook currentWorkbook = workbookService.CurrentWorkbook;
             // With no current workbook, only the workbook step is skipped; the two saves above
             // still stand.
-            if (workbookService.CurrentWorkbook == null)
+            if (currentWorkbook == null)
             {
                 return;
             }
 
             AlarmWorkbookConfiguration storedConfiguration = alarmWorkbookConfigurationFactory.ReadAlarmWorkbookConfiguration(currentWorkbook);
             AlarmWorkbookConfiguration currentConfiguration = alarmWorkbookConfigurationFactory.CreateAlarmWorkbookConfiguration();
-            // The section is replaced and the workbook marked dirty only when the stored
-            // configuration differs from the current one, so an unchanged configuration does not
-            // mark it dirty.
-            if (!object.Equals(storedConfiguration, currentConfiguration))
-            {
-                WorkbookSection workbookSection = alarmWorkbookConfigurationFactory.CreateWorkbookSection(currentConfiguration);
-                // A workbook with no sections gets a new dictionary. The section is stored under
-                // its own name and replaces any earlier entry.
-                currentWorkbook.Sections = currentWorkbook.Sections ?? new ZenteRix.Api.Data.Serialization.SerializableDictionary<string, WorkbookSection>();
-                currentWorkbook.Sections[workbookSection.Name] = workbookSection;
-                workbookService.SetWorkbookDirty();
-            }
+            // An unchanged configuration neither replaces the section nor marks the workbook dirty.
+            if (object.Equals(storedConfiguration, currentConfiguration))
+            {
+                return;
+            }
+
+            WorkbookSection workbookSection = alarmWorkbookConfigurationFactory.CreateWorkbookSection(currentConfiguration);
+            // A workbook with no sections gets a new dictionary. The section is stored under
+            // its own name and replaces any earlier entry.
+            currentWorkbook.Sections = currentWorkbook.Sections ?? new ZenteRix.Api.Data.Serialization.SerializableDictionary<string, WorkbookSection>();
+            currentWorkbook.Sections[workbookSection.Name] = workbookSection;
+            workbookService.SetWorkbookDirty();
         }
     }
 }
